Building the property-to-column map of a find-items result fails as soon as one result column carries a negative property id, so no column of that result can be looked up. Such a column should simply stay out of the map, while every other column keeps its real position.

The first pass over the result columns reads each property id as an int and casts it to uint before comparing it with m_propCount. A negative id therefore looks like a huge one. For -1 the cast gives 4294967295, the comparison succeeds, and propertyId + 1u wraps to 0 in the default unchecked arithmetic, which throws away whatever maximum had been found so far. For -2 the count becomes 4294967295, and the allocation of the map with that many slots fails. The second pass then uses the raw int as an array index, so a negative id throws there even when a later large id has repaired the count.

Take ids 3, -1 and 0. Today m_propCount goes to 4, then 0, then 1, and writing slot 3 of a one-slot array throws IndexOutOfRangeException. With negative ids passed over, the count stays at 4, slot 3 gets column 0 and slot 0 gets column 2. With ids 3, -1 and 7 the present count ends correctly at 8, but the second pass still fails on index -1. That is why both passes need the same rule; correcting only the count would move the failure rather than remove it.

I keep the id as a signed int and test its sign, casting to uint only once it is known to be non-negative. Replacing the array with a dictionary would accept any key, but the lookups that read m_propToColumn and m_propCount are probably written against an array, and a negative id has no useful slot anyway. Rejecting the whole result would be too harsh, since the remaining columns are perfectly usable.

The column counter and the pointer must still advance for a skipped entry, otherwise later ids would point at the wrong column. A test should pin that down with a negative id in the middle, and also cover a negative id in first and last place, and a result whose ids are all negative, which should give an empty map without an exception. Results with only non-negative ids take the same steps as before, including the later column winning when an id repeats.

@@ -109,17 +109,19 @@
                             byte *propsPtr = ( byte *)properties + 8;
                             do
                                 {
-                                uint propertyId = (uint)*(int*)propsPtr;
-                                if ( m_propCount <= propertyId )
+                                // Tested while still signed: cast to uint, -1 would wrap the
+                                // count back to 0. A negative id gets no slot in the map.
+                                int propertyId = *(int*)propsPtr;
+                                if ( 0 <= propertyId && m_propCount <= (uint)propertyId )
                                     {
-                                    m_propCount = propertyId + 1u;
+                                    m_propCount = (uint)propertyId + 1u;
                                     }
                                 ++i;
                                 propsPtr += 16;
                                 }
                             while ( i < m_resultColumnCount );
                             }
-                        // Slots start at -1 so ids with no column stand apart. Each present id
+                        // Slots start at -1 so ids with no column stand apart. Each non-negative id
                         // then gets its column position, so ids 3, 0 and 7 put 0 in slot 3, 1 in
                         // slot 0 and 2 in slot 7. When an id repeats, the later column wins.
                         ValueType[] propToColumn = new ValueType[m_propCount];
@@ -140,7 +142,13 @@
                             byte *propsPtr = ( byte *)m_resultColumns + 8;
                             do
                                 {
-                                m_propToColumn[*(int*)propsPtr] = System.Convert.ToInt32( column );
+                                // A negative id is passed over, but its column still counts, so
+                                // the columns after it keep their positions.
+                                int propertyId = *(int*)propsPtr;
+                                if ( 0 <= propertyId )
+                                    {
+                                    m_propToColumn[propertyId] = System.Convert.ToInt32( column );
+                                    }
                                 ++column;
                                 propsPtr += 16;
                                 }
